The formation change screen can only change parties through the raw party number setter on its sub-views. That setter clamps the number but leaves the formation id of the previous party in place, and it gives no way to tell whether a previous or next step is possible. It also quietly moves a screen opened on party 6 down to party 5. Switching parties inside the screen should load the target party's saved formation and refresh the party view the same way opening the screen does. Sub-views should be able to ask whether a step is possible. A party opened outside the normal range should stay put.

Today the controller has exactly one place that sets up a party properly, and that is `Set`. It assigns `partyNumber`, reads the saved formation with `EvriViaUserSettings.GetPartyFormation(partyNumber)`, stores the dimension flag and the management screen, and calls `partyManage.Refresh()`. The screen is opened from the party management screen by a call to `Set(parentUIRoot.partyNumber, parentUIRoot.isDimensionMode, parentUIRoot)`, so that path works.

The sub-views have a second path. `SubViewBase.partyNumber` writes through to `parentUI.partyNumber` after `Mathf.Clamp(value, 1, 5)`, and that is the whole of it. The formation id is not reloaded and the party view is not refreshed. The comment in `Hide` says the previous and next buttons may change the party number, so this setter is probably what those buttons use. Any sub-view that changes party this way either repeats the formation lookup and refresh on its own or shows the old party's formation against the new party's members. Both are wrong places for that logic, because the controller owns `partyNumber` and `formationId` and already knows how to load them together.

Here is a concrete case. The screen is opened with `Set(3)`, so `formationId` holds whatever is saved for party 3. A sub-view then assigns `partyNumber = 4`. Afterwards `partyNumber` is 4 and `formationId` is still party 3's value, and nothing has told `partyManage` to redraw. Under the new lines, selecting party 4 through the controller gives `partyNumber` 4, `formationId` equal to `GetPartyFormation(4)` and a call to `partyManage.Refresh()`. That is the same state `Set(4)` would produce, minus the parts that belong only to opening the screen.

There is also the party 6 edge, which the code spells out. `Set` assigns `partyNumber` without the clamp precisely so that party 6 can be opened. But if a sub-view then steps "next" by assigning `partyNumber + 1`, the clamp turns 7 into 5. The screen jumps from party 6 to party 5 even though the user asked to go forward. Stepping "previous" also lands on 5, from a party that is not part of the 1 to 5 cycle at all. A party that only `Set` can produce should not be left through in-screen navigation. So when the current party is outside the range, switching refuses and reports that nothing changed.

I will put the switching logic on the controller and make the sub-views forward to it, the same way `partyNumber` and `formationId` already forward through `parentUI`. The alternative would be to have the `SubViewBase.partyNumber` setter itself reload the formation and refresh. That changes what an existing assignment does, and a sub-view that sets `formationId` and then `partyNumber`, or that assigns `partyNumber` from inside its own refresh, could lose its value or recurse. Leaving the setter as it is keeps every current assignment behaving exactly as before. New calls can opt into the complete switch.

The range 1 to 5 currently appears only as literals inside the setter's clamp. Now it is needed in several places: the setter, the switch's clamp, the "can go previous/next" checks and the out-of-range test. So I give it names on the controller, `MinPartyNumber` and `MaxPartyNumber`, as public constants. The nested `SubViewBase` can use them by simple name, and its setter switches from the literals to the constants with the same values. It therefore still turns 0 into 1 and 6 into 5, and I keep that comment while noting that the setter does not touch `formationId`.

The controller gains a property telling whether the current party lies in the range. It also gains two properties telling whether a previous or next step would change anything, which a sub-view can use to enable or grey out its arrows. Both step properties are false when the current party is out of range. Previous is false at `MinPartyNumber` and next is false at `MaxPartyNumber`. These are read-only and derived from `partyNumber` alone, so they need no bookkeeping in `InitData`, `Set` or `Hide`.

The switch itself takes a target party number. It returns false at once if the current party is out of range. Otherwise it clamps the target into the range, returns false if the clamped target equals the current party, and otherwise assigns the party, loads its saved formation and refreshes `partyManage`. It returns true only when the party actually changed. The clamp keeps the setter's forgiving behaviour for stray values, so selecting 0 from party 2 lands on 1, while the early exits mean no refresh happens for a no-op. The step methods simply call it with `partyNumber - 1` and `partyNumber + 1`. At the edges the clamp makes the target equal to the current party, so they return false without a separate check.

I do not touch `listView` in the switch. `Set` only refreshes `partyManage`, and the formation list presumably reads `formationId` through `parentUI` whenever it redraws. Matching `Set` exactly keeps the two paths consistent, and anything more would guess at members that list may or may not have. No sound is played either. `Close` plays the click itself, and these are state changes that button handlers can wrap with their own feedback.

On the sub-view side, `SubViewBase` gets forwarding members for the switch, the two steps and the two "can step" checks. Each one goes through `parentUI` and answers false when `parentUI` is null. That matches how the existing properties behave after `Hide` clears `parentUI`: reads give 0, writes do nothing, and now switches do nothing and report it. This means a button on a sub-view that is still wired after the screen closes cannot reload settings or refresh a detached view.

`Hide` needs only its comment adjusted. It already reopens the management screen with the party number current at close, and that number may now come from the new switching as well as from the raw setter. The behaviour is unchanged. The management screen receives whichever party the user last switched to, which is what the existing comment intends. The comment on `Set` also gets a sentence saying that a party opened outside the range stays fixed while the screen is open.

Callers that exist today keep compiling and behaving the same. The management screen's call to `Set` has the same signature and effect, and `GetPartyMembers` is untouched. The sub-views still inherit `partyNumber`, `formationId` and `formationCount` unchanged. The new members on `SubViewBase` are additions. If a sub-view happens to declare a member with the same name it would only hide the inherited one, which is a warning and not an error, though that is worth checking in the two subclasses.

A test should pin down several things. After `Set(3)`, selecting party 4 returns true, leaves `partyNumber` at 4 and `formationId` at the saved formation for 4, and refreshes `partyManage` once. Selecting 3 while on 3 returns false without a refresh. At party 1 the previous-step check is false and a previous step returns false. At party 5 the same holds for next. After `Set(6)` both checks are false, both steps return false, and `partyNumber` stays 6. Selecting 9 from party 2 lands on 5. Once `parentUI` is null, every forwarding member returns false. Finally, assigning the raw `partyNumber` from a sub-view still clamps and still leaves `formationId` alone.

@@ -19,11 +19,43 @@
     public int formationId { get; set; }
 
     /**
+     * Range of party numbers the screen can switch between on its own. A party outside it can
+     * only be opened through Set.
+     */
+    public const int MinPartyNumber = 1;
+    public const int MaxPartyNumber = 5;
+
+    /**
      * 차원 던전 생존 모드인지 확인한다.
      * 차원 던전 생존 모드: 현재 진행중인 차원 던전을 위해 선택된 영웅 파티
      */
     public bool isDimensionMode { get; private set; }
     public EvriViaPartyManagementUI partyMgrUI { get; private set; }
+
+    /// <summary>
+    /// True while the current party lies in MinPartyNumber..MaxPartyNumber. A party outside that
+    /// range can only come from Set, and the screen then stays on it.
+    /// </summary>
+    public bool isPartySwitchable
+    {
+        get { return partyNumber >= MinPartyNumber && partyNumber <= MaxPartyNumber; }
+    }
+
+    /// <summary>
+    /// True when SelectPreviousParty would change the party.
+    /// </summary>
+    public bool canSelectPreviousParty
+    {
+        get { return isPartySwitchable && partyNumber > MinPartyNumber; }
+    }
+
+    /// <summary>
+    /// True when SelectNextParty would change the party.
+    /// </summary>
+    public bool canSelectNextParty
+    {
+        get { return isPartySwitchable && partyNumber < MaxPartyNumber; }
+    }
 
     public override void InitData()
     {
@@ -54,7 +86,7 @@
         {
             partyMgrUI.gameObject.SetActive(true);
             // The management screen is reactivated with the party number current at close, which
-            // the previous and next buttons may have changed.
+            // party switching inside this screen may have changed.
             partyMgrUI.Set(partyNumber, isDimensionMode);
             // Cleared so that a later Hide does not reopen the management screen again.
             partyMgrUI = null;
@@ -85,13 +117,55 @@
     public void Set(int newPartyNumber = 1, bool newDimensionMode = false, EvriViaPartyManagementUI newPartyMgrUI = null)
     {
         partyNumber = newPartyNumber;
-        // Assigned directly, without the 1 to 5 clamp of SubViewBase, so party 6 can be set here.
+        // Assigned directly, without the MinPartyNumber..MaxPartyNumber clamp of SubViewBase, so
+        // party 6 can be set here. Such a party is not left by SelectParty while the screen is open.
         formationId = EvriViaUserSettings.GetPartyFormation(partyNumber);
         isDimensionMode = newDimensionMode;
 
         partyMgrUI = newPartyMgrUI;
 
         partyManage.Refresh();
+    }
+
+    /**
+     * Switches the screen to another party and loads that party's saved formation.
+     * Returns false when the party does not change.
+     */
+    public bool SelectParty(int newPartyNumber)
+    {
+        if (!isPartySwitchable)
+        {
+            return false;
+        }
+
+        int targetPartyNumber = Mathf.Clamp(newPartyNumber, MinPartyNumber, MaxPartyNumber);
+        if (targetPartyNumber == partyNumber)
+        {
+            return false;
+        }
+
+        partyNumber = targetPartyNumber;
+        // The formation follows the party as in Set, so the previous party's formation is not kept.
+        formationId = EvriViaUserSettings.GetPartyFormation(partyNumber);
+
+        partyManage.Refresh();
+        return true;
+    }
+
+    /**
+     * Steps to the previous party. Returns false at MinPartyNumber or outside the range.
+     */
+    public bool SelectPreviousParty()
+    {
+        return SelectParty(partyNumber - 1);
+    }
+
+    /**
+     * Steps to the next party. Returns false at MaxPartyNumber or outside the range.
+     */
+    public bool SelectNextParty()
+    {
+        return SelectParty(partyNumber + 1);
     }
 
     /**
@@ -143,8 +217,9 @@
             {
                 if (parentUI != null)
                 {
-                    // Clamped to 1..5: 0 becomes 1 and 6 becomes 5.
-                    parentUI.partyNumber = Mathf.Clamp(value, 1, 5);
+                    // Clamped to MinPartyNumber..MaxPartyNumber: 0 becomes 1 and 6 becomes 5.
+                    // Unlike SelectParty, this leaves formationId unchanged.
+                    parentUI.partyNumber = Mathf.Clamp(value, MinPartyNumber, MaxPartyNumber);
                 }
             }
         }
@@ -163,5 +238,39 @@
                 }
             }
         }
+
+        /**
+         * 이전 편성으로 이동할 수 있는지. parentUI가 없으면 false.
+         */
+        public bool canSelectPreviousParty
+        {
+            get { return parentUI != null && parentUI.canSelectPreviousParty; }
+        }
+
+        /**
+         * 다음 편성으로 이동할 수 있는지. parentUI가 없으면 false.
+         */
+        public bool canSelectNextParty
+        {
+            get { return parentUI != null && parentUI.canSelectNextParty; }
+        }
+
+        /**
+         * Switches party through parentUI, loading the saved formation. False without parentUI.
+         */
+        public bool SelectParty(int newPartyNumber)
+        {
+            return parentUI != null && parentUI.SelectParty(newPartyNumber);
+        }
+
+        public bool SelectPreviousParty()
+        {
+            return parentUI != null && parentUI.SelectPreviousParty();
+        }
+
+        public bool SelectNextParty()
+        {
+            return parentUI != null && parentUI.SelectNextParty();
+        }
     }
 } // ChangeFormation_UI
